ConfigureAndInitiliaze always refreshes every container before it returns, so a caller who wants a configured repository must pay for a full load up front. Offer a public way to get the same validated repository without that refresh, leaving ConfigureAndInitiliaze behaving as it does today.

ConfigureAndInitiliaze does two jobs in one call. It validates the configuration and constructs T through Activator.CreateInstance, then immediately calls RefreshAllContainer on the result. Nothing lets a caller stop between the two. An application that wants to load at a later moment, or a test that only cares whether the repository can be constructed, still triggers the whole refresh, which probably goes to the database.

The obvious alternative is a flag on the existing method, but its only parameter is params object[] refObjectRepositoryArgs. A leading bool overload would capture existing calls whose first constructor argument happens to be a bool and silently change their meaning. A separately named method avoids that, so I put validation and construction in a public Configure<T> with the same signature and constraint. ConfigureAndInitiliaze then becomes a call to it followed by the refresh, which keeps one construction path instead of two copies that could drift apart.

Take a repository type SampleRepository and the arguments a and b. Today ConfigureAndInitiliaze<SampleRepository>(a, b) constructs it, runs RefreshAllContainer once and returns it, and that is the only choice. Afterwards that call still does exactly this, while Configure<SampleRepository>(a, b) returns the constructed instance with no RefreshAllContainer call from here. A null argument array is forwarded as the same null reference, because an object[] variable passed to a params object[] parameter is not wrapped again, so forwarding does not alter the constructor arguments.

Deferring the load puts a duty on the caller: the containers have to be refreshed before their data is relied on, and the summary on the new method should say so. A constructor of T that loads data itself would still do so, which this method cannot prevent. A test should use a repository type that counts refreshes and pin zero after Configure and one after ConfigureAndInitiliaze, with the same constructor arguments received in both cases. It should also check that a missing configuration section makes both methods throw before anything is constructed.

@@ -44,6 +44,21 @@
         public static T ConfigureAndInitiliaze<T>(params object[] refObjectRepositoryArgs)
             where T : RefObjectRepositoryBase
         {
+            var refObjectRepository = Configure<T>(refObjectRepositoryArgs);
+            // Containers are filled before the repository is handed out, so callers receive it
+            // already loaded.
+            refObjectRepository.RefreshAllContainer();
+
+            return refObjectRepository;
+        }
+
+        /// <summary>
+        /// Validates and constructs like ConfigureAndInitiliaze but does not refresh the containers;
+        /// the caller has to refresh them before relying on their data.
+        /// </summary>
+        public static T Configure<T>(params object[] refObjectRepositoryArgs)
+            where T : RefObjectRepositoryBase
+        {
             //Validate configuration
             var _ = GetConnectionStringSettingsFromConfigSection(GetConfigSection());
 
@@ -62,12 +77,7 @@
             }
 
             //Configure RefObjectContainers
-            var refObjectRepository = (T)Activator.CreateInstance(typeof(T), repositoryArgs.ToArray());
-            // Containers are filled before the repository is handed out, so callers receive it
-            // already loaded.
-            refObjectRepository.RefreshAllContainer();
-
-            return refObjectRepository;
+            return (T)Activator.CreateInstance(typeof(T), repositoryArgs.ToArray());
         }
 
         public static ConnectionStringSettings GetConnectionStringSettingsFromConfigSection()
